The spin effect that follows a rolling character carries its whole follow behaviour twice, once for a player owner and once for a boss owner. Any change to spin, slope placement, layer or removal must be made in both, and the two can drift apart unnoticed. The effect also keeps running after it has removed itself, so it can still throw off a sparkle on that last frame.

Both kinds of owner should get one and the same behaviour, matching today's, with the player still winning if both are set. Once removed, the effect should emit nothing more.

Update has two long branches. The first runs when parentObject is set and the second when parentBoss is set, and the comment at the top of the second says outright that it repeats the player logic using PlayerBoss fields. I compare them step by step and find the same spin rule, the same rotation, the same floored placement, the same layer copy and the same Rolling check. Only the name of the owner differs.

That duplication is the real cost here. Somebody who adjusts how the effect sits on a slope, or which animation keeps it alive, has to remember to do it a second time some forty lines further down. If they forget, the player version and the boss version of the same move quietly look different, and nothing in the code points that out.

The second weakness sits at the end of the method. When the owner is no longer Rolling, or when there is no owner at all, the code calls FPStage.DestroyStageObject and then simply carries on. The comment after it admits that the timer section runs even on a frame where the effect has just removed itself. An effect that is gone should not be producing new objects, so I want removal to finish the frame.

The obvious way to merge the branches would be one variable holding either owner. That needs a type common to FPPlayer and PlayerBoss that exposes direction, hitStun, useRotation, currentAnimation and the rest. They probably share a base for some of these, but I would have to check which members live there, and moving members around reaches well beyond this effect. I do not want the cleanup to rest on that.

Instead I read the few values the effect needs into private fields at the start of the frame, from whichever owner is set, and let one body work from those fields. The only part that still knows about two owner types is a plain list of assignments, ReadOwner, which has no arithmetic in it. Drift is still possible there, but a missing or wrong assignment among seven is much easier to spot than a difference buried in placement code.

A helper taking seven parameters would also work. I prefer fields because the body of Update can then stay where it is, in the same order and with its existing comments, while only the source of each value changes. The cost is a little state that means something only after ReadOwner has returned true, so the comment above those fields says that they hold the current frame's state.

The types deserve some care. I keep the cast of direction to int where the owner is read, and I store the hit stun test as a bool, so I need not assume how hitStun is declared. A hitStun of exactly 0 counts as not stunned in the present condition, which uses <= 0, and it still does when the stored flag is hitStun > 0. The owner's position goes into a Vector2, since only x and y are taken from it; the depth comes from the owner's transform, as it does now.

For the spin, take a rotationSpeed of 20, a deltaTime of 1, direction 0 and hitStun 0. The present lines set scale.x to -1 and raise angle by 20, and the new ones do the same because ownerDirection is 0 and ownerInHitStun is false. With hitStun at 5, neither the first condition nor the else-if holds under either form, so angle and the flip stay frozen.

For placement, take an owner at (100.5, 50.25), relativeX 10 and yOffset 4. With an owner angle of 0 the present lines floor 110.5 and 54.25 to 110 and 54. With useRotation on and an angle of 90, the offset turns into (-4, 10), and flooring 96.5 and 60.25 gives 96 and 60. The shared body computes the same sums from ownerPosition and ownerAngle, so a player and a boss in that spot both get those numbers.

The order of the owners matters too. Today a set parentObject wins, and parentBoss is considered only when parentObject is null. ReadOwner asks in that order with the same null comparisons, so an effect with both assigned still follows the player. If neither is set it returns false, and the effect is removed just as in the present final else.

On the frame where rolling ends, the effect is still moved and given its owner's layer before the animation check, and I keep that order. What changes is the return after each removal. Suppose the timer stands at 5.5, deltaTime is 1 and the owner has just left Rolling. Today the timer goes to 6.5, which is 0.5 modulo 3 and therefore below 1, so a sparkle spawns for an effect that no longer exists. With the return, that frame ends at the removal and the timer does not advance. While the owner is still Rolling, the same timer still spawns its sparkle.

ObjectCreated clears both owners because a stage object can probably be handed out again after removal. The transform I now keep points at the last owner, so I clear it there as well. Nothing reads it before ReadOwner has refilled it, so this is not needed for correctness, but it avoids holding on to a character the effect no longer belongs to. The comment at the top of the class also has to say that sparkles come only until removal.

Nothing that callers touch changes. The player code assigns parentObject right after creating the effect, and the two boss characters assign parentBoss, both of which remain public fields with the same meaning. The effects demo sets rotationSpeed, which is likewise untouched. The one difference anybody could observe is the missing sparkle on the removal frame; a test that counts sparkles at precisely that moment would probably need a look.

A test should run the same scenario once with a player and once with a boss and expect identical position, angle, scale and layer, on flat ground, on a slope and in hit stun. It should also give the effect both owners and expect it to follow the player. Finally, it should set the timer so that a sparkle is due, take the owner out of Rolling, and check that the effect goes away with no new sparkle, then do the same for an effect with no owner.

@@ -2,7 +2,7 @@
  * A spinning effect that follows a rolling player or PlayerBoss. Each frame it spins according to
  * the owner's facing unless the owner is in hit stun. It places itself at relativeX and yOffset
  * from the owner, rotated by the owner's angle when useRotation is on, and copies the owner's
- * layer. It removes itself when the owner stops Rolling or when it has no owner, and it emits
+ * layer. It removes itself when the owner stops Rolling or when it has no owner. Until then it emits
  * Sparkle objects at random nearby points on a timer. ObjectCreated clears both owners, so one has
  * to be assigned after creation.
  */
@@ -27,6 +27,16 @@
 	[HideInInspector]
 	public PlayerBoss parentBoss;
 	float genericTimer;
+
+	// The owner's state for the current frame, filled in by ReadOwner.
+	Transform ownerTransform;
+	Vector2 ownerPosition;
+	float ownerAngle;
+	int ownerDirection;
+	bool ownerInHitStun;
+	bool ownerUseRotation;
+	bool ownerRolling;
+
 	// Use this for initialization
 	new void Start () {
 
@@ -41,98 +51,88 @@
 
 		parentObject = null;
 		parentBoss = null;
+		ownerTransform = null;
 	}
 	
+	// Copies what the effect needs from its owner. The player wins if both owners are set, and the
+	// result is false if neither is.
+	bool ReadOwner() {
+		if (parentObject != null) {
+			ownerTransform = parentObject.transform;
+			ownerPosition = parentObject.position;
+			ownerAngle = parentObject.angle;
+			ownerDirection = (int)parentObject.direction;
+			ownerInHitStun = parentObject.hitStun > 0;
+			ownerUseRotation = parentObject.useRotation;
+			ownerRolling = parentObject.currentAnimation == "Rolling";
+			return true;
+		}
+		if (parentBoss != null) {
+			ownerTransform = parentBoss.transform;
+			ownerPosition = parentBoss.position;
+			ownerAngle = parentBoss.angle;
+			ownerDirection = (int)parentBoss.direction;
+			ownerInHitStun = parentBoss.hitStun > 0;
+			ownerUseRotation = parentBoss.useRotation;
+			ownerRolling = parentBoss.currentAnimation == "Rolling";
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		//Player
-		if (parentObject != null) {
+		if (ReadOwner()) {
 			// Facing direction 0 flips the sprite and increases the angle, while other directions
 			// decrease it. Hit stun freezes both the spin and the flip.
-			if ((int)parentObject.direction == 0 && parentObject.hitStun <= 0) {
+			if (ownerDirection == 0 && !ownerInHitStun) {
 				scale.x = -1;
 				angle += FPStage.deltaTime * rotationSpeed;
 			}
-			else if (parentObject.hitStun <= 0) {
+			else if (!ownerInHitStun) {
 				scale.x = 1;
 				angle -= FPStage.deltaTime * rotationSpeed;
 			}
 
-			if (parentObject.useRotation) {
+			if (ownerUseRotation) {
 				// The effect's own spin is added on top of the owner's tilt.
-				transform.rotation = Quaternion.Euler(0, 0, parentObject.angle + angle);
+				transform.rotation = Quaternion.Euler(0, 0, ownerAngle + angle);
 			}
 
 			Vector3 endLocation;
 			// A nonzero owner angle rotates the offset first so the effect follows slopes, and
 			// both coordinates are floored to whole units.
-			if (parentObject.useRotation && parentObject.angle != 0) {
-				Quaternion flameRot = Quaternion.Euler(0, 0, parentObject.angle);
+			if (ownerUseRotation && ownerAngle != 0) {
+				Quaternion flameRot = Quaternion.Euler(0, 0, ownerAngle);
 				Vector2 flameOffset;
 				flameOffset.x = relativeX; 
 				flameOffset.y = yOffset;
 				flameOffset = flameRot * flameOffset;
-				endLocation.x = Mathf.Floor(parentObject.position.x + flameOffset.x);
-				endLocation.y = Mathf.Floor(parentObject.position.y + flameOffset.y);
+				endLocation.x = Mathf.Floor(ownerPosition.x + flameOffset.x);
+				endLocation.y = Mathf.Floor(ownerPosition.y + flameOffset.y);
 			}
 			else {
-				endLocation.x = Mathf.Floor(parentObject.position.x + relativeX);
-				endLocation.y = Mathf.Floor(parentObject.position.y + yOffset);
+				endLocation.x = Mathf.Floor(ownerPosition.x + relativeX);
+				endLocation.y = Mathf.Floor(ownerPosition.y + yOffset);
 			}
-			endLocation.z = parentObject.transform.position.z + zOffset;
+			endLocation.z = ownerTransform.position.z + zOffset;
 			position = endLocation;
 
-			this.gameObject.layer = parentObject.gameObject.layer;
+			this.gameObject.layer = ownerTransform.gameObject.layer;
 
 			// The effect is removed as soon as the owner's animation isn't Rolling.
-			if (parentObject.currentAnimation != "Rolling") {
+			if (!ownerRolling) {
 				FPStage.DestroyStageObject(this);
-			}
-		}
-		else if (parentBoss != null) {
-			// The boss path repeats the player logic using PlayerBoss fields.
-			if ((int)parentBoss.direction == 0 && parentBoss.hitStun <= 0) {
-				scale.x = -1;
-				angle += FPStage.deltaTime * rotationSpeed;
-			}
-			else if (parentBoss.hitStun <= 0) {
-				scale.x = 1;
-				angle -= FPStage.deltaTime * rotationSpeed;
-			}
-
-			if (parentBoss.useRotation) {
-				transform.rotation = Quaternion.Euler(0, 0, parentBoss.angle + angle);
-			}
-
-			Vector3 endLocation;
-			if (parentBoss.useRotation && parentBoss.angle != 0) {
-				Quaternion flameRot = Quaternion.Euler(0, 0, parentBoss.angle);
-				Vector2 flameOffset;
-				flameOffset.x = relativeX; 
-				flameOffset.y = yOffset;
-				flameOffset = flameRot * flameOffset;
-				endLocation.x = Mathf.Floor(parentBoss.position.x + flameOffset.x);
-				endLocation.y = Mathf.Floor(parentBoss.position.y + flameOffset.y);
-			}
-			else {
-				endLocation.x = Mathf.Floor(parentBoss.position.x + relativeX);
-				endLocation.y = Mathf.Floor(parentBoss.position.y + yOffset);
-			}
-			endLocation.z = parentBoss.transform.position.z + zOffset;
-			position = endLocation;
-
-			this.gameObject.layer = parentBoss.gameObject.layer;
-
-			if (parentBoss.currentAnimation != "Rolling") {
-				FPStage.DestroyStageObject(this);
+				return;
 			}
 		}
 		else {
 			FPStage.DestroyStageObject(this);
+			return;
 		}
 
-		// This runs even on a frame where the effect has just removed itself.
+		// Only an effect that is still active gets here.
 		genericTimer += FPStage.deltaTime;
 		// Sparkles spawn while the timer modulo 3 is below 1, about a third of the time. For
 		// example, a timer of 7.5 gives 1.5, so no sparkle spawns.
